Bots can be stranded on the airplane when the master changes. Once the jump window closes, a client forgets the bots it does not control, so if it becomes master afterwards, nobody drops the ones it takes over. A new master can also send a bot to a landing point that the previous master has already used.

Bots taken over after the window has closed should jump at once, along the drop line from the moment it closed. A landing point used by any client's bot should no longer be offered by the timed drop. Drops without a master change should behave as today.

The controller keeps one waiting list, `_botsAirdrop`, and every client fills it with all the boarding bots, local or not. Which of them a client may drop is decided by `IsLocal`. That flag can change during a match, which is why `ChangeMaster` exists. `BotSurvivalController` calls it on this class alongside `SetAirplaneCanJumpState` and `Update`, so a handover is an expected event here.

The first fault is at the end of `AirdropForce`. It raises the drop for the local bots and then calls `_botsAirdrop.Clear()`, which also forgets the bots that belong to someone else. On the master that costs nothing, since its bots have all jumped by then. On every other client it wipes the only record of bots whose drop has not yet been seen.

Take a client that controls none of three waiting bots. The window closes, its `locals` list is empty, and `Clear` leaves the waiting list at zero. The old master disappears before dropping the three, and this client takes over. `ChangeMaster` calls `CheckLocalBots`, whose `Exists` runs over an empty list and gives false. The three bots never jump.

Keeping the list is necessary but not sufficient. `ChangeMaster` only re-arms the timer, and `Update` attempts a timed drop only while `_canJump` is true. With the window closed, the three bots would be remembered and still go nowhere. So a master change after the window has closed has to run the forced drop itself.

It must not do so before the window has ever opened, because `_canJump` is false then as well and a handover during the approach would throw the bots out early. I need to tell "not yet open" from "already closed". The close handler is the natural place to record that, so `ChangeMaster` forces a drop only when `_canJump` is false and a close has been recorded.

Then there is the question of where a late drop starts. Today `AirdropForce` asks the airplane for its jump point and raycasts straight down, throwing if there is no collider. That is reasonable at the instant of closing. Some seconds later the airplane has probably moved on, perhaps past the edge of the map, and the same raycast could throw or pick a poor landing spot. I therefore store the start and finish computed at closing and use them for any later forced drop.

That means the raycast belongs to the closing step, and it still runs on every client, including those with no local bots, as it does now. The exception and its message stay too. I considered skipping the raycast when there is nothing local to drop, but then a client that later takes over has no line to use. If the raycast fails, the recorded line stays invalid, so a later handover does not drop bots along zeroed vectors or along a line left from an earlier window.

With `Clear` gone, the waiting list shrinks only through `OnBotAirdrop`, which runs for a bot when its `OnAirdrop` event is raised, whoever controls it. The constructor subscribes to every boarding bot, so a remote bot's jump probably reaches the same handler on this client. In the ordinary case, where the old master drops everyone before leaving, the list is already empty at handover and the late forced drop finds nothing to do.

The second fault concerns landing points. `AirdropProcess` removes the chosen point from `_pointsForAirdrop` right after raising the drop, so only picks made by this client are ever taken off. Suppose four points are free and the current master sends a bot to (30, 0, 40). On another client `OnBotAirdrop` runs with that finish position, yet all four points stay in its list. If it becomes master while the window is open, it can choose (30, 0, 40) again.

The finish position is already an argument of `OnBotAirdrop`, so that is where the point should be taken off. The handler covers local and remote drops alike, and the separate `RemoveAt` in `AirdropProcess` then has to go. Leaving both would be a bug in its own right: the handler would remove the chosen entry first, and the stale index would then remove an unrelated point or run off the end of the list.

For matching I do not want to rely on exact equality, since a position that has travelled between clients may probably lose a little precision. I take the nearest free point whose squared distance is under 0.25, which is half a unit. A finish of (30.1, 0, 40) is about 0.01 away squared from (30, 0, 40), so that point is removed and three remain. A neighbour at (31, 0, 40) is about 0.81 away and is left alone. For a local pick the distance is zero, so the result is the same as today.

I measure in three dimensions and not with `GetSqrMagnitudeXZ`, because two spawn points can lie above each other in a building and only the one used should go. A forced landing usually matches no spawn point, in which case nothing is removed. If it does fall within half a unit of one, treating that point as taken is the right answer anyway.

For a match without a handover, the drops themselves do not change. The local bots jump at closing from the same start to the same finish, and they still share one landing point. I keep the copied `locals` list because raising the event still mutates `_botsAirdrop` during the loop. Reopening the window is also safe: `_canJump` becomes true, so a handover goes back to the timed drop.

Tests should pin down four cases. With non-local bots waiting, closing the window, making them local and calling `ChangeMaster` raises one drop each, with the start and finish from closing time even if the airplane has moved. Calling `ChangeMaster` before the window opens raises none. Calling it after all bots have jumped raises none. Finally, after a remote bot's `OnAirdrop` with a known spawn position, a later timed drop on this client never uses that position, while a local pick takes exactly one point off the list.

@@ -5,6 +5,8 @@
  * timed picker or by the forced drop. SetAirplaneCanJumpState starts or ends the jump window.
  * While the window is open, Update drops at most one local bot per timer expiry at a free spawn
  * point, and it reapplies flight velocity until each bot touches ground.
+ * Bots of other clients stay in the waiting list until they jump, so a client that becomes master,
+ * during the window or after it, can still drop the bots it takes over.
  */
 namespace BelnoBex.GameCore.Game.Common.Characters.Bots.Implementations
 {
@@ -31,6 +33,11 @@
         /// qualify.
         /// </summary>
         private const float SqrDistanceToPointForAirdrop = 1600f;
+        /// <summary>
+        /// 0.25 is 0.5 squared. A landing position closer than half a unit to a spawn point counts
+        /// as that point, which leaves room for positions that come from another client.
+        /// </summary>
+        private const float SqrDistanceSameLandingPoint = 0.25f;
         
         /// <summary>
         /// Update makes no drop attempts while this is false. It is set by CheckLocalBots and
@@ -40,16 +47,28 @@
         private float _counterTime;
         
         private List<BotSurvivalAirdropData> _airdropList;
+        /// <summary>
+        /// Bots that have not jumped yet, whichever client controls them. A bot leaves the list
+        /// only when its own OnAirdrop event is handled.
+        /// </summary>
         private List<IBot> _botsAirdrop;
         /// <summary>
-        /// A point is removed once a bot is sent to it, so the timed picker never gives two bots
-        /// the same point.
+        /// A point is removed once a bot of any client is sent to it, so the timed picker never
+        /// gives two bots the same point, even after the master changes.
         /// </summary>
         private List<Vector3> _pointsForAirdrop;
         
         private IAirplaneController _airplane;
         
         private bool _canJump;
+        
+        /// <summary>
+        /// True once the jump window has closed and the forced drop line below is known. It tells
+        /// a window that has already closed from one that has not opened yet.
+        /// </summary>
+        private bool _hasForcedLine;
+        private Vector3 _forcedPositionStart;
+        private Vector3 _forcedPositionFinish;
         
         public BotSurvivalAirdropController(
             IAirplaneController airplane, 
@@ -78,7 +97,9 @@
             }
             else
             {
-                // Leaving the jump window drops every remaining local bot at once.
+                // Leaving the jump window drops every remaining local bot at once. The drop line
+                // is kept for bots that become local later.
+                CaptureForcedLine();
                 AirdropForce();
             }
         }
@@ -86,12 +107,23 @@
         public void ChangeMaster()
         {
             CheckLocalBots();
+            
+            // Update makes no timed drops after the window has closed, so the bots taken over
+            // from the previous master have to be dropped here.
+            if (!_canJump && _hasForcedLine)
+            {
+                AirdropForce();
+            }
         }
         
         private void OnBotAirdrop(Vector3 positionStart, Vector3 positionFinish, IBot bot)
         {
             // Once removed, the bot cannot be picked again by AirdropProcess or AirdropForce.
             _botsAirdrop.Remove(bot);
+            
+            // Done for every bot, not only local ones, so that a new master knows which points
+            // the previous one has used.
+            TakeLandingPoint(positionFinish);
            
             //Отключаем звук ходьбы, до приземления
             bot.ControllersContainer.AvatarController.SetWalkAudioState(false);
@@ -114,27 +146,41 @@
             _counterTime = AirdropTimerSucess;
         }
         
+        /// <summary>
+        /// Remembers where forced bots start and land. It runs when the window closes, because
+        /// later the airplane may no longer be above the map.
+        /// </summary>
+        private void CaptureForcedLine()
+        {
+            // A line from an earlier window must not survive a failed raycast.
+            _hasForcedLine = false;
+            
+            var positionStart = _airplane.GetJumpPoint().Position;
+            // All forced bots share one landing point, straight below the jump point.
+            if (!Physics.Raycast(positionStart, Vector3.down, out var hit))
+            {
+                throw new Exception("Error. There is no collider below airplane."); 
+            }
+            
+            _forcedPositionStart = positionStart;
+            _forcedPositionFinish = hit.point;
+            _hasForcedLine = true;
+        }
+        
+        /// <summary>
+        /// Drops every waiting local bot along the remembered line. Non-local bots stay in the
+        /// waiting list until their own drop arrives or they become local.
+        /// </summary>
         private void AirdropForce()
         {
             // A copy is enumerated because raising the event runs OnBotAirdrop, which removes bots
             // from _botsAirdrop.
             var locals = new List<IBot>(_botsAirdrop.Where(x => x.IsLocal));
             
-            var positionStart = _airplane.GetJumpPoint().Position;
-            // All forced bots share one landing point, straight below the jump point.
-            if (!Physics.Raycast(positionStart, Vector3.down, out var hit))
-            {
-                throw new Exception("Error. There is no collider below airplane."); 
-            }
-            var positionFinish = hit.point;
-            
             foreach (var bot in locals)
             {
-                bot.AiModel.RaiseOnAirdrop(positionStart, positionFinish);
-            }
-            
-            // Non-local bots are dropped from the waiting list too.
-            _botsAirdrop.Clear();
+                bot.AiModel.RaiseOnAirdrop(_forcedPositionStart, _forcedPositionFinish);
+            }
         }
         
         public void Update(float deltaTime)
@@ -198,9 +244,9 @@
                 return false;
             }
             
+            // Raising the event runs OnBotAirdrop, which also takes the point off the free list, so
+            // positionIndex is not valid after this call.
             bot.AiModel.RaiseOnAirdrop(_airplane.GetJumpPoint().Position, _pointsForAirdrop[positionIndex]);
-            
-            _pointsForAirdrop.RemoveAt(positionIndex);
             
             return true;
         }
@@ -251,6 +297,32 @@
             return index;
         }
         
+        /// <summary>
+        /// Removes the free point nearest to the landing position, if one is close enough to be
+        /// the same point. A forced landing usually matches none and removes nothing.
+        /// </summary>
+        private void TakeLandingPoint(Vector3 positionFinish)
+        {
+            var index = -1;
+            var sqrDistance = SqrDistanceSameLandingPoint;
+
+            for (var i = 0; i < _pointsForAirdrop.Count; i++)
+            {
+                // Height counts here, because spawn points may lie above each other.
+                var sqrMagnitude = (_pointsForAirdrop[i] - positionFinish).sqrMagnitude;
+                if (sqrMagnitude < sqrDistance)
+                {
+                    sqrDistance = sqrMagnitude;
+                    index = i;
+                }
+            }
+            
+            if (index >= 0)
+            {
+                _pointsForAirdrop.RemoveAt(index);
+            }
+        }
+        
         //Вычисляет дистанцию по XZ
         private float GetSqrMagnitudeXZ(Vector3 a, Vector3 b)
         {
